A rectangle that is a child with no parents always gets the input marker and its caption on the left edge, and a host cannot turn them off. Let callers hide both for a single shape, for instance in a read-only or printed view, while shapes look as they do now by default.

In Draw, the marker and caption depend only on `!HasParents() && this.Child`, so the state of the graph alone decides whether they appear. The `Input` property is no way around this: its setter ignores null, so a caller can swap the caption but not remove it, and the marker is placed whatever the caption is. A diagram meant only for viewing therefore still asks for input on every such shape.

I add a boolean, `ShowInputMarker`, and make it a third term in that condition. Letting `Input` accept null would be the other route, but it would change what existing assignments do, and Draw would need its own null handling. A separate switch also keeps any custom caption intact, so showing the marker again needs no rebuilding. I put the new term last so that `HasParents()` and `Child` are evaluated as before.

The class is probably marked serializable, like the other graphics, so a new field could disturb data saved earlier. I keep the field out of serialization with `[NonSerialized]` and store the inverse, `m_HideInputMarker`. Deserialization does not run field initializers, so a restored object gets false, which means the marker shows. The price is that the choice is not saved and the host has to set it again after loading. The setter only stores the value, so the host also has to repaint. `TaskGraphic` derives from this class and overrides Draw, so whether it honours the switch still has to be checked.

Take a parentless child with X=100, Y=50 and Height=40. Today its marker always lands at (97, 67). With the property untouched it still does; with it set to false, the block is skipped and neither marker nor caption is drawn. A shape that has parents shows neither under either setting, because the switch can only suppress. A test should pin the default of true, both drawing outcomes for a parentless child, and that true does not force a marker onto a shape with parents.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular graphic with a text label beneath it and, when it is a child with no
- * parents, an input marker and caption on its left edge. Nine 4×4 NodeGraphic instances serve as
+ * parents and ShowInputMarker is on, an input marker and caption on its left edge. Nine 4×4
+ * NodeGraphic instances serve as
  * the input marker and eight handles. Construct colours and fills them, NodeAt reports which
  * handle a point hits, and HitNode tests the handles as one rotated path. Draw rotates the canvas
  * about Center inside a graphics container and paints fill and outline. It then places and draws
@@ -222,6 +223,22 @@
 		}
 
 		/// <summary>
+		/// Stored inverted and left out of serialization, so a deserialized shape shows its marker.
+		/// </summary>
+		[NonSerialized]
+		private bool m_HideInputMarker = false;
+
+		/// <summary>
+		/// When false, Draw leaves out the input marker and its caption. True by default; it never
+		/// forces them onto a shape that would not have them anyway.
+		/// </summary>
+		public bool ShowInputMarker
+		{
+			get { return !m_HideInputMarker; }
+			set { m_HideInputMarker = !value; }
+		}
+
+		/// <summary>
 		/// Same null guard as Input: m_Label starts non-null and can only be replaced by another
 		/// non-null TextGraphic.
 		/// </summary>
@@ -303,10 +320,11 @@
 				m_Label.Calculate(g, this, LabelPosition.Bottom);
 				m_Label.Draw(g);
 
-				// The input marker and caption appear only for a child with no parents. The marker
+				// The input marker and caption appear only for a child with no parents, and only
+				// while ShowInputMarker is on. The marker
 				// sits over the middle of the left edge: X=100, Y=50, Height=40 puts its corner at
 				// (97, 67). An odd Height such as 41 has Height/2 rounded down to 20.
-				if(!HasParents() && this.Child)
+				if(!HasParents() && this.Child && ShowInputMarker)
 				{
 					m_nodeInput.X = this.X - 3;
 					m_nodeInput.Y = this.Y + this.Height/2 - 3;
